A sort request that names the same column twice, for example once ascending and once descending, crashes the paged query today. The query that stores its table then publishes nothing under its index, and the one that returns a table hands back unsorted, uncapped rows. Repeated sort fields should be tolerated: the first field for a column decides its direction, and later ones change nothing.

Both paging methods turn sortFields into two collections. sortColumns lists column indices in priority order, and descending maps each index to its direction. A field is resolved by taking the text after the first g[1369] and matching it against the headers. The first matching header index goes into sortColumns, and descending.Add records the direction. descending is a Dictionary keyed by column index, so a second field that resolves to the same column calls Add with an existing key and throws ArgumentException. The comment in Ae4q4y4wk already admits this. Two fields can reach the same column even when their text differs, because only the part after g[1369] counts, so a g[3120]-prefixed variant and a plain one collide.

The two methods fail differently. In Ae4q4y4wk nothing around that loop catches the exception, so the task faults before AexXZ4x.TryAdd runs, and nothing is published under queryIndex. In Aey6xX the bare catch swallows it and returns the table as it stood. That table has had its headers rebuilt, but it has not been sorted or cut to maxRows, and the final step that turns an empty status into "OK" has been skipped. The caller has no way to tell that the sort never happened.

I check before adding: if descending already holds the column, the field is skipped. Because sortColumns and descending are always filled together, ContainsKey(f) is the same as asking whether the column is already a sort key. Keeping the first occurrence is the only choice that does not change results. OrderRows sorts by sortColumns[level] and only recurses into runs of equal values. A later level on the same column would receive runs that are already equal in that column, so it could never reorder anything. Letting the later field override the direction would quietly flip the meaning of the primary key. Catching ArgumentException around the loop would also be worse, because it would drop every field after the duplicate, including ones that name real columns. Deduplicating sortFields by string is not enough either, since different strings can name the same column. The default g[4188] branch adds at most one column, so it needs no change.

Here is an example with sortFields of two entries that both resolve to header index 2, the first ascending and the second starting with g[3120]. Today the first adds 2 to sortColumns and {2: false} to descending, and the second throws. With the new check, sortColumns stays [2] and descending stays {2: false}. OrderRows then sorts ascending by column 2, and the table is capped and returned with status "OK" in Aey6xX, or published in Ae4q4y4wk. Fields that resolve to distinct columns behave exactly as before.

A test should send duplicate sort fields through both methods. It should assert that rows are ordered by the first field's direction, that maxRows is still applied, and that Aey6xX reports "OK". The comment that describes the throw has to be corrected.

@@ -285,11 +285,15 @@
                     {
                         if (combined.Aejk8zw[f] == sub)
                         {
-                            sortColumns.Add(f);
-                            // A field starting with g[3120] sorts descending. descending is keyed
-                            // by column index, so two fields naming the same column make Add throw
-                            // ArgumentException.
-                            descending.Add(f, s.StartsWith(aeCore.g[3120]));
+                            // A field naming a column that is already a sort column adds nothing:
+                            // sorting again by the same column cannot reorder any tied run, and
+                            // the first field's direction is kept.
+                            if (!descending.ContainsKey(f))
+                            {
+                                sortColumns.Add(f);
+                                // A field starting with g[3120] sorts descending.
+                                descending.Add(f, s.StartsWith(aeCore.g[3120]));
+                            }
                             break;
                         }
                     }
@@ -532,8 +536,13 @@
                         {
                             if (result.Aejk8zw[f] == sub)
                             {
-                                sortColumns.Add(f);
-                                descending.Add(f, s.StartsWith(aeCore.g[3120]));
+                                // As in Ae4q4y4wk, a repeated column keeps its first direction
+                                // and is not added again.
+                                if (!descending.ContainsKey(f))
+                                {
+                                    sortColumns.Add(f);
+                                    descending.Add(f, s.StartsWith(aeCore.g[3120]));
+                                }
                                 break;
                             }
                         }
